A dump snapshot only says how much of the drop is won back at the current price. A drop that bounced strongly and then gave most of it back reads the same as one that is just starting to climb. Snapshots should also report the best bounce since the current low: its price, time, share of the drop and speed, how much has been given back, and a short label for that condition. Moves that stay inside the retest band should not count as a bounce. Existing scores, states and the saved snapshot layout must stay as they are.

The gap sits in how the rebound is measured. Evaluate computes `progress` from the last price against the low and the start price, and that one number drives `snapshot.timing`. It is a reading of the present moment. Nothing in it remembers whether the price has been higher since the low, so two opposite situations collapse into one value.

Take a drop from 100 to 98. In the first market the price climbs to 99.2 three seconds after the low and is back at 98.24 when the call comes, six seconds after the low. In the second it creeps up from 98 and trades at 98.24 for the first time half a second before the call. Under the present lines `depth` is 2 and `progress` is 12 in both, and so timing is identical too. A reader of the snapshot cannot tell a bounce that failed from one that is beginning.

The Event does carry something close, `PeakProgress`, but it answers a different question. It takes the maximum of `progress` once per call, so a spike between two calls never reaches it. It also only ever grows at that line, even when the low has just moved, so it can describe a bounce from an older, higher low. I could reset it or feed it from trades, but other decisions about the Event probably rest on it, and changing its meaning would shift when events get replaced and which completion reason they report. I leave it alone and carry a separate peak.

For the new peak I need two values on the Event, a price and a time. They have to live there rather than be recomputed from the trade list, because that list is a recent window and a bounce can outlast it. When `lowUpdated` is true, the peak goes back to the low itself. I use that flag instead of comparing low times, since two successive lows can share a millisecond, and a time comparison would then keep the old, higher starting price.

The raising of the peak belongs in the existing walk over the trades, where each `trade` is already at hand. The same trades are passed again on every call, which matters for sums but not for a maximum: seeing 99.2 twice changes nothing. That spares me any counting cursor. I compare strictly, so the recorded time is the first time the peak price traded, and a price that merely sits at its peak ages instead of looking fresh forever. Trades at the low's own timestamp are ignored, which matches how the flows on either side of the low are treated there.

A bounce needs a minimum size. One print just above the low followed by a return to it would otherwise be a total loss of a meaningless move. The method already has `tick`, the retest band around the low, so I reuse it: the peak must lie above the low plus that band. For the drop from 100 to 98 the band is 0.16, so a peak of 98.1 leaves the new numbers at 0 and the label at NONE, while 98.24 qualifies. This also guarantees that the peak is above the low wherever the fade is computed from the snapshot path.

With that, the first market reports a peak price of 99.2, a peak progress of 60, a speed of 0.4 percent per second and a fade of 80, because 0.96 of the 1.2 climbed is gone. Its label is LOST. The second reports a peak of 98.24, a peak progress of 12 and a fade of 0, and since the peak is half a second old its label is RISING. The current `progress` is still 12 in both, as it should be.

The labels follow a first-match order. Giving back 75 percent or more is LOST and 35 percent or more is FADING, whatever the age of the peak, because the loss matters more than how recent it is. Below that, a peak no older than 2000 ms is RISING and anything else is HOLDING. I considered adding these to the main `state` value instead, but that would change texts that consumers already read, so a separate field is the compatible choice.

For the speed I divide by the start price, so the figure is a percent on the same basis as `depth`, and I floor the elapsed time at 0.1 s so a bounce within a few milliseconds does not explode. The peak share goes through `Clip`, as `progress` does, so a price above the start reads 100. Fade is clipped as well, which keeps it at 100 if the price ends up beneath the recorded low.

None of the new values enters the entry formula, and the risk and timing lines around them keep their expressions. That is deliberate. A fade penalty may be worth having one day, but it would alter results under the same model version, and the weight would need evidence I do not have.

The decision code keeps a snapshot as its analytics object, so snapshots are probably written out somewhere. To be safe I mark the new fields `NonSerialized`, which keeps them available in memory while the saved layout stays put. The overlay also builds a snapshot directly with only a reason set. That keeps working, and it gets zeros and NONE from the defaults.

A test should pin the two markets above, with the 99.2 spike falling between two calls so that sampling per call would miss it. It should also cover a new low after a bounce, which must return the label to NONE until a later trade clears the band, and a peak of 98.1 that must not count. Finally, it should compare entry, risk, timing and state before and after on the same trades and expect them to be equal.

@@ -65,6 +65,18 @@
             public double recoveryEvidence, buyFlow, higherLow, bookRecovery;
             public double newLowPressure, sellPersistence, negativeAcceleration, historyRisk;
             public double timing;
+            /// <summary>
+            /// Describes the best bounce off the current low, taken from every trade rather than
+            /// from the price at each call. The numbers stay 0 and reboundState stays "NONE" until
+            /// a trade after the low has cleared the retest band. reboundVelocity is percent of the
+            /// start price per second from low to peak, reboundFade is the percent of the bounce
+            /// given back, and reboundPeakTime is in milliseconds.
+            /// None of these feeds a score. They are left out of serialization, so the saved
+            /// layout of a snapshot does not change.
+            /// </summary>
+            [NonSerialized] public double reboundPeakPrice, reboundPeakProgress, reboundVelocity, reboundFade;
+            [NonSerialized] public long reboundPeakTime;
+            [NonSerialized] public string reboundState="NONE";
         }
         /// <summary>
         /// Reused on every call to avoid allocation. They hold the filtered trades and their
@@ -125,6 +137,23 @@
         }
         public static double RecoveryEvidence(double recovery)=>Interpolate(recovery,RecoveryX,RecoveryY);
         public static double Timing(double recovery)=>Interpolate(recovery,TimingX,TimingY);
+        /// <summary>
+        /// Percent of the climb from low to peak that is gone again at price. For example, a low
+        /// of 98, a peak of 99 and a price of 98.5 give 50. Without a climb the result is 0.
+        /// </summary>
+        public static double ReboundFade(double low,double peak,double price)=>peak>low ? Clip((peak-price)/(peak-low)*100):0;
+        /// <summary>
+        /// Names the condition of a bounce from its fade and the age of its peak in milliseconds.
+        /// The first matching rule wins, so a large loss counts even when the peak is fresh.
+        /// </summary>
+        static string ReboundState(double fade,long peakAge)
+        {
+            if (fade>=75) return "LOST";
+            if (fade>=35) return "FADING";
+            // Little has been given back. A peak set in the last 2 s means the bounce is still
+            // climbing.
+            return peakAge<=2000 ? "RISING":"HOLDING";
+        }
         /// <summary>
         /// Each call passes the whole recent trade list again. Evaluate filters it, updates the
         /// carried Event by only the trades it has not counted yet, then rebuilds every score.
@@ -229,6 +258,9 @@
             double depth=100*(state.Price-state.Low)/state.Price;
             double progress=Clip(100*(price-state.Low)/(state.Price-state.Low));
             state.PeakProgress=Math.Max(state.PeakProgress,progress);
+            // The bounce is measured from the latest low, so a new low starts it over. PeakProgress
+            // is not reset, because it covers the whole Event.
+            if (lowUpdated) { state.ReboundPrice=state.Low; state.ReboundTime=state.LowTime; }
             // The drop-quality inputs change only when the low moves, so they are kept on the
             // Event between calls.
             if (lowUpdated)
@@ -261,6 +293,10 @@
             {
                 var trade=trades[index]; if (trade.Time>now) break;
                 double quote=trade.Price*trade.Size;
+                // Keeps the highest price after the low and the first time it traded. Seeing the
+                // same trades again on the next call cannot change a maximum, so no cursor is
+                // needed. The peak keeps moving after the Event has completed.
+                if (trade.Time>state.LowTime && trade.Price>state.ReboundPrice) { state.ReboundPrice=trade.Price; state.ReboundTime=trade.Time; }
                 // Pre and post flows cover 2 s on each side of the low, with the low's own
                 // timestamp left out. Recent covers the last 2 s, and earlierSell covers the 2 s
                 // before that.
@@ -329,6 +365,21 @@
             snapshot.negativeAcceleration=Scale(currentSpeed-previousSpeed,0,0.5);
             snapshot.risk=Clip(0.25*snapshot.newLowPressure+0.20*snapshot.sellPersistence+0.20*snapshot.negativeAcceleration+0.15*(100-snapshot.bidSupport)+0.20*snapshot.historyRisk);
             snapshot.timing=Timing(progress);
+            // A bounce counts only once its peak is above the retest band around the low (8% of
+            // the drop, with a small floor). A print just off the low is therefore not reported as
+            // a rebound that failed.
+            if (state.ReboundPrice>state.Low+tick)
+            {
+                double climb=state.ReboundPrice-state.Low;
+                // The time is floored at 0.1 s, so a bounce within a few milliseconds stays
+                // readable.
+                double climbSeconds=Math.Max(0.1,(state.ReboundTime-state.LowTime)/1000.0);
+                snapshot.reboundPeakPrice=state.ReboundPrice; snapshot.reboundPeakTime=state.ReboundTime;
+                snapshot.reboundPeakProgress=Clip(100*climb/(state.Price-state.Low));
+                snapshot.reboundVelocity=100*climb/state.Price/climbSeconds;
+                snapshot.reboundFade=ReboundFade(state.Low,state.ReboundPrice,price);
+                snapshot.reboundState=ReboundState(snapshot.reboundFade,now-state.ReboundTime);
+            }
             // Risk is subtracted with a weight of 0.35, so a risk of 100 removes 35 points from an
             // otherwise perfect entry.
             snapshot.entry=Clip(0.25*snapshot.dumpQuality+0.30*snapshot.exhaustion+0.25*snapshot.confirmation+0.20*snapshot.timing-0.35*snapshot.risk);
@@ -349,8 +400,8 @@
         }
         /// <summary>
         /// Carries state between Evaluate calls: the anchor (Start, Price), the tracked low, the
-        /// counting cursor (LastTime, LastTimeCount), running volumes and the drop metrics frozen
-        /// at the last new low.
+        /// counting cursor (LastTime, LastTimeCount), running volumes, the drop metrics frozen at
+        /// the last new low, and the highest price since that low (ReboundPrice, ReboundTime).
         /// </summary>
         sealed class Event
         {
@@ -359,6 +410,7 @@
             public double Price,Low,PeakProgress,Dq,Velocity,Shock,Sell,Void,PreDelta,PostDelta;
             public bool Baseline,Completed,PreFlow,PostFlow;
             public string Id,Kind;public Book InitialBook;
+            public double ReboundPrice;public long ReboundTime;
         }
     }
 
